Looking up an inverted index type by its label or by its name is more expensive than it needs to be. Every lookup walks the list of constants, asks each one for its text and compares it, so SIGNATURE and any unknown text pay for the full walk. Conversion from text probably runs once per column when a model is loaded, so the cost adds up. Make both text lookups cheap. They must keep returning the same shared constants, stay case-sensitive and return null for unknown or null input. The listing order and all texts stay as they are.

Both text lookups do the same work in the same way. get(string) loops over VALUES_ARRAY, reads each constant, calls toString on it and passes the result to java.lang.String.instancehelper_equals along with the argument. getByName does this with getName instead of toString. Nothing is remembered or decided up front: each call finds out again, one instance at a time, texts that are fixed when the type is initialised.

The cost depends on position. UNDEFINED is found on the first round, FULL on the second and SIGNATURE on the third. A text that matches nothing also takes three rounds before null comes back. Each round is a bounds-checked array read, a method call to fetch the text and a helper call to compare it. That is small in isolation, but TablesFactoryImpl turns an initial string into this type through get(initialValue), so it is the path model text goes through. I expect it to run about once per column with this setting, though how often it runs in practice still has to be checked.

The set is closed and its texts are known at compile time, so the lookup can be a switch on the string. The type already does this for numbers: the *_VALUE constants are described as the compile-time case labels for get(int). Doing the same for text fits the file. The compiler then compares the argument directly with constant strings, with no array access, no instance to load and no helper call between candidates.

A hash map filled in the static constructor is the obvious alternative, and I decide against it. For three entries, hashing the argument and probing a table is likely to cost as much as the few comparisons it replaces, and it adds another static object that has to be built in the right order. Keeping the loop and reading the fields directly would save the accessor calls, but it would still walk the array and call the helper for every candidate. The switch removes all of that and needs no new state.

The risk with a switch is that the case labels and the texts stored in the constants could drift apart. Today that cannot happen, because the loop compares against the instances themselves. To keep that property I introduce three private string constants, UNDEFINED_LITERAL, FULL_LITERAL and SIGNATURE_LITERAL, and use them both as case labels and as the name and literal arguments in the static constructor. Changing one then moves the stored text and the lookup together. The enum identifier stays a plain string in each constructor call, because valueOf works from that and is not part of this.

Since one constant supplies both the name and the label, getByName has nothing of its own to match. I let it return get(name) instead of writing a second identical switch. That adds one call compared with a switch in place, but it is still less than up to three rounds of accessor and helper calls, and it leaves a single list of texts to maintain. If names and labels ever have to differ, getByName needs its own cases again, so I say that in its comment.

Take "SIGNATURE" as input. At present get(string) compares it with "UNDEFINED", then "FULL", then "SIGNATURE", and returns the SIGNATURE constant on the third round. With the switch it lands on the SIGNATURE_LITERAL case and returns the same static field, so identity comparisons on the result hold. Now take "full". At present three comparisons fail and the method returns null. With the switch no case matches, because string cases compare ordinally and with regard to case, and control reaches the same return null.

Null input deserves a separate look. The present loop passes it only as the argument of the comparison, never as the receiver, so no label equals it and the result is null. A C# switch on a null string does not throw. It simply matches no case, so the result is again null without an extra guard. getByName passes null on and gets the same answer.

VALUES_ARRAY has to stay, because VALUES is built over it, and its contents and order do not change. What changes is its role: the lookups no longer read it, so a future constant needs a case as well as an entry in the arrays. Several comments describe the old scan, in the file header, on the array, on the literal field, on toString and in the static constructor. I correct them, since they would otherwise mislead whoever adds the next option. The line-number attributes on the two methods I leave alone.

A test should pin down that get and getByName return the very same instance as the static field for each of the three texts, and null for "full", for an empty-looking text such as a single space, and for null. It is also worth looping over VALUES and checking that get(c.getLiteral()) and getByName(c.getName()) both return c. That loop fails as soon as someone adds a constant to the array without a matching case, which is the one new mistake this design allows.

@@ -2,7 +2,7 @@
  * Defines a closed set of three inverted-index options as a Java-style enum that also serves as an
  * EMF Enumerator, so each constant carries a number, a name and a label. The static constructor
  * creates the constants and then builds two parallel arrays and a read-only list from them. The
- * lookups depend on those arrays and on the numeric constants: get(int) maps a number, get(string)
+ * lookups switch on compile-time numbers and texts instead: get(int) maps a number, get(string)
  * a label and getByName a name, each returning null on a miss, while valueOf throws for an unknown
  * identifier.
  */
@@ -34,8 +34,8 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType[] enumValues;
         
-        // Scanned in order by get(string) and getByName, and also backing VALUES. On a duplicate
-        // label or name, the earlier entry would be returned.
+        // Backs VALUES, in numeric order. The lookups do not read it, so a new constant also needs
+        // a case in get(int) and in get(string).
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType[] VALUES_ARRAY;
         
@@ -54,9 +54,15 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string name;
         
-        // Returned by both toString and getLiteral, and compared by get(string).
+        // Returned by both toString and getLiteral. It holds one of the *_LITERAL texts below.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string literal;
+        
+        // The compile-time case labels for get(string), and the name and literal arguments in the
+        // static constructor, so that the stored texts and the lookup always agree.
+        private const string UNDEFINED_LITERAL = @"UNDEFINED";
+        private const string FULL_LITERAL = @"FULL";
+        private const string SIGNATURE_LITERAL = @"SIGNATURE";
         
         // The compile-time case labels for get(int) and the value arguments in the static
         // constructor. Changing one also requires changing __Enum.
@@ -86,8 +92,8 @@
             this.literal = literal;
         }
 
-        // Returns the label instead of the base enum's identifier, so a change to literal moves
-        // both printing and the label lookup.
+        // Returns the label instead of the base enum's identifier. A change to a *_LITERAL text
+        // moves both printing and the label lookup.
         public override string toString() {
             return this.literal;
         }
@@ -104,16 +110,16 @@
         static InvertedIndexType() {
             // The constants must be created before the arrays below, which capture them by
             // reference.
-            global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.UNDEFINED = new global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType(@"UNDEFINED", 0, global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.UNDEFINED_VALUE, @"UNDEFINED", @"UNDEFINED");
-            global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.FULL = new global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType(@"FULL", 1, global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.FULL_VALUE, @"FULL", @"FULL");
-            // Identifier, name and label receive the same text in each call. If they differed,
-            // valueOf, getByName and get(string) would accept different strings.
-            global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.SIGNATURE = new global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType(@"SIGNATURE", 2, global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.SIGNATURE_VALUE, @"SIGNATURE", @"SIGNATURE");
+            global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.UNDEFINED = new global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType(@"UNDEFINED", 0, global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.UNDEFINED_VALUE, UNDEFINED_LITERAL, UNDEFINED_LITERAL);
+            global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.FULL = new global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType(@"FULL", 1, global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.FULL_VALUE, FULL_LITERAL, FULL_LITERAL);
+            // Name and label share the *_LITERAL constant that get(string) switches on. The
+            // identifier is the same text, but only valueOf and name() use it.
+            global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.SIGNATURE = new global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType(@"SIGNATURE", 2, global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.SIGNATURE_VALUE, SIGNATURE_LITERAL, SIGNATURE_LITERAL);
             global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.enumValues = new global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType[] {
                     global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.UNDEFINED, 
                     global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.FULL, 
                     global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.SIGNATURE};
-            // Lookups scan this array and values() copies the other; both must list the same
+            // VALUES wraps this array and values() copies the other; both must list the same
             // constants in the same order.
             global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.VALUES_ARRAY = new global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType[] {
                     global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.UNDEFINED, 
@@ -128,14 +134,22 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         73, 100, 104, 110, 226, 61, 237, 70})]
         public static global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType @get(string literal) {
-            // A linear scan over three entries that stops at the first match.
-            for (int i = 0;i < global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.VALUES_ARRAY.Length;i++) {
-                global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType result = global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.VALUES_ARRAY[i];
-                // The constant's label is the receiver, so a null argument is only ever passed as
-                // the parameter. The match is case-sensitive: "full" finds nothing.
-                if (global::java.lang.String.instancehelper_equals(result.toString(), literal))
-                {
-                    return result;
+            // Compares with compile-time texts only, without touching the arrays. A null argument
+            // matches no case. The match is case-sensitive: "full" finds nothing.
+            switch (literal) {
+                case UNDEFINED_LITERAL:
+                {
+                    return global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.UNDEFINED;
+                }
+                
+                case FULL_LITERAL:
+                {
+                    return global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.FULL;
+                }
+                
+                case SIGNATURE_LITERAL:
+                {
+                    return global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.SIGNATURE;
                 }
             }
             // Reached when no label matched, for example "Full".
@@ -147,16 +161,9 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         89, 100, 104, 110, 226, 61, 237, 70})]
         public static global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType getByName(string name) {
-            // The same scan, but over getName(). With the current texts it accepts exactly what
-            // get(string) accepts.
-            for (int i = 0;i < global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.VALUES_ARRAY.Length;i++) {
-                global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType result = global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.VALUES_ARRAY[i];
-                if (global::java.lang.String.instancehelper_equals(result.getName(), name))
-                {
-                    return result;
-                }
-            }
-            return null;
+            // Name and label are built from the same constant, so the label lookup answers this
+            // too. If they ever differ, this method needs its own cases.
+            return global::dramevel.ndb.studio.sql.model.tables.InvertedIndexType.@get(name);
         }
         
         // Numbers other than 0, 1 and 2 give null rather than an exception.
